The ping check's packet loss threshold only works when the schedule's packet_loss_threshold metadata is stored as a boxed double. An integer or a numeric string makes a host that answered the first ping get reported as "Host unreachable". Any numeric value should be honoured, and an unreadable one should not fail a reachable host.

Inside the try block, Collect reads the threshold with a plain unboxing cast, (double) metadata["packet_loss_threshold"]. The comment above it admits the consequence. A boxed int, a long, a decimal or a string such as "20" throws InvalidCastException. A null throws NullReferenceException. Either way the exception lands in the catch, which sets Result to 0, Metadata to "Host unreachable" and Duration to 0, even though the first ping has just succeeded. Schedule metadata probably comes from deserialised configuration, where a whole number like 20 is far more likely to arrive as an integer than as a double. So the loss check can fail every time it is switched on.

I want a small static helper that converts the raw value with Convert.ToDouble and CultureInfo.InvariantCulture. That accepts every numeric boxed type and numeric strings, and a decimal point in a string reads the same on any machine locale. If the value is null or cannot be converted, the helper logs a warning with the monitor point id and returns false. Its call goes into the existing if condition, so the extra pings are then skipped and the first ping's result and empty Metadata stand. I prefer this to a try/catch around the cast inline. That would make me re-indent the loop and the loss comparison. A bad threshold is a configuration fault, not evidence that the host is down. It also beats casting to double after checking `is double`, which would still ignore integer thresholds.

The threshold is now declared as a plain double before the if and filled through an out parameter. The `var` local inside the block goes, and the comment that documented the InvalidCastException is dropped because it is no longer true. Nothing else changes: the loop, the loss calculation and the strict greater-than comparison stay as they are. The file needs a using for System.Globalization.

Example: the first ping succeeds with a threshold of boxed int 20, and 3 of the 10 extra pings fail. Today the cast throws and the result is 0 / "Host unreachable". After the fix the threshold reads as 20.0, the loss is 30, and the result is 0 / "30% packet loss". With the value "abc", today gives "Host unreachable". After the fix the warning is logged, Result stays 1 and Metadata stays empty. A test should cover int, string and null thresholds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using Aggregator.Agent.Core;
 using log4net;
@@ -52,11 +53,10 @@
                     var metadata = schedule.GetMetadata();
                     // Extra pings run only after a successful first ping and when the schedule
                     // sets packet_loss_threshold. The first reply is not counted in the loss.
-                    if (result.Result != 0 && metadata.ContainsKey("packet_loss_threshold"))
+                    double loss_threshold;
+                    if (result.Result != 0 && metadata.ContainsKey("packet_loss_threshold") &&
+                        TryReadLossThreshold(schedule, metadata["packet_loss_threshold"], out loss_threshold))
                     {
-                        // The value must be a boxed double. Any other type throws
-                        // InvalidCastException and is reported as Host unreachable.
-                        var loss_threshold = (double) metadata["packet_loss_threshold"];
                         int failed = 0;
                         for (int p = 0; p < 10; p++)
                         {
@@ -91,6 +91,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads packet_loss_threshold from any numeric type or numeric string. A value that is not a
+        /// number is logged and the packet loss check is skipped, so the first ping's result stands.
+        /// </summary>
+        private static bool TryReadLossThreshold(MonitorSchedule schedule, object value, out double threshold)
+        {
+            threshold = 0;
+            try
+            {
+                if (value != null)
+                {
+                    threshold = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                threshold = 0;
+            }
+
+            Log.WarnFormat("Ignoring packet_loss_threshold {0} for mp {1}: not a number", value, schedule.MonitorPointId);
+            return false;
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(PingPlugin));
     }
 }
